The tip key builder repeats itself. Every optional field of the structured key gets its own copy of "skip if empty, otherwise add a prefixed, normalized value". The text fallback has three regex fields, each with the same options, and three matching replace calls that must be kept in step by hand. Adding another optional field or another phrasing rewrite means copying boilerplate in two or three places. Please restructure it so each field and each rewrite is declared once. Every key produced today must stay exactly the same, including the order of the rewrites.

BuildKey builds the structured key as a list. The bet type id and the lowercased choice go in first. Then come up to three optional segments: the line, formatted invariantly without trailing zeros under an "l:" prefix, the period under "p:", and the scope under "s:". The last two are each added only when the field is non-empty. Each segment is a separate if-block with the same shape: a presence test, then parts.Add of a prefix concatenated with a normalized value. The line differs only in that its test is a null check and its normalization is a format call rather than ToLowerInvariant.

CanonicalizeTipText has the same kind of repetition. Three private static Regex fields are declared one after another, each with RegexOptions.Compiled. The method then calls Replace on each in a fixed order with a hand-written replacement string. The pattern and its replacement live between about eight and fourteen lines apart. Adding a fourth rewrite means touching both spots and getting the order right in the method body.

For the key segments, I want one small private helper that takes the list, a prefix and an already-normalized value, and appends prefix plus value only when the value is non-empty. Each optional field then becomes one call: line?.ToString(...), period?.ToLowerInvariant() and scope?.ToLowerInvariant(). The null-conditional turns a missing field into null, and the helper skips it. I could instead make the helper take a normalizer delegate, but passing the finished string is simpler and keeps the culture-sensitive formatting visible at the call site. The format string moves into a private constant next to the other statics so the call stays on one line. The existing comment about invariant formatting stays directly above that call, where it still describes what happens.

The helper has to give the same answers as the old tests in every case. For period and scope the old test was string.IsNullOrEmpty on the raw value. ToLowerInvariant never turns a non-empty string into an empty one and never turns an empty one into a non-empty one, so testing the lowered value is equivalent. A period of " " was kept before as "p: " and is still kept. For the line, the old test was only "is not null". A decimal formatted with "0.####..." always gives at least one digit (zero formats as "0"), so the helper's non-empty test passes exactly when the line is non-null. The segment order stays l, p, s because the calls stay in that order.

For the rewrites, I replace the three fields with a single private static readonly array of (Regex Pattern, string Replacement) tuples, listed in the current order: to-win, over/under goals, btts. CanonicalizeTipText then loops over the array and applies each in turn. Order matters in principle, since the to-win pattern is anchored to the whole string and runs first. A plain array iterated with foreach keeps the order explicit in the declaration. A dictionary would not guarantee it, which is why I don't use one. The regexes stay compiled and are built once during type initialization, as before. The array is only read when CanonicalizeTipText runs, so its place in the file does not affect initialization.

Some values to check. BuildKey(12, "Over", 2.50m, null, null, "") gives "12|over|l:2.5" now and will give the same, because the line formats to "2.5" and the null period and scope are skipped. BuildKey(12, "Over", 2.5m, "Match", "Home", …) gives "12|over|l:2.5|p:match|s:home" before and after. On the fallback path, "BTTS - Yes" lowercases to "btts - yes". Neither of the first two patterns matches, and the btts rule yields "btts yes" in both versions. "Over 2.5 match goals" becomes "over 2.5 goals" in both.

Nothing public changes. BuildKey and CanonicalizeTipText keep their signatures. Callers that pass an empty choice, such as BuildKey(12, "", 2.5m, "Match", null, "Arsenal to win"), still fall through to the text path and get "arsenal win". Whitespace-only text still returns "".

The existing tests already cover structured keys with and without optional fields, the empty-choice fallback and the canonical rewrites, so they should pass unchanged. A worthwhile extra test would pin the full segment order with all three optional fields present. Another would check that an empty period or scope string is omitted rather than producing a bare "p:" or "s:".

@@ -31,18 +31,22 @@
             };
 
             // Invariant format without trailing zeros, so 2.5 and 2.50 give "l:2.5" on every host.
-            if (line is not null)
-                parts.Add("l:" + line.Value.ToString("0.############################", CultureInfo.InvariantCulture));
-            if (!string.IsNullOrEmpty(period))
-                parts.Add("p:" + period.ToLowerInvariant());
-            if (!string.IsNullOrEmpty(scope))
-                parts.Add("s:" + scope.ToLowerInvariant());
+            AddTagged(parts, "l:", line?.ToString(LineFormat, CultureInfo.InvariantCulture));
+            AddTagged(parts, "p:", period?.ToLowerInvariant());
+            AddTagged(parts, "s:", scope?.ToLowerInvariant());
 
             return string.Join("|", parts);
         }
 
         // Fallback canonique du texte du tip
         return CanonicalizeTipText(tipText);
+    }
+
+    // Ajoute "prefix+value" à la clé seulement si la valeur normalisée n'est pas vide.
+    private static void AddTagged(List<string> parts, string prefix, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            parts.Add(prefix + value);
     }
 
     public static string CanonicalizeTipText(string? text)
@@ -54,22 +58,22 @@
         // Rewrites phrasings to one form. "Arsenal to win" becomes "arsenal win", but only when
         // the phrase is the whole text. "over 2.5 match goals" becomes "over 2.5 goals", and "btts
         // - yes" becomes "btts yes".
-        s = ReToWin.Replace(s, "$1 win");
-        s = ReOverUnderGoals.Replace(s, "$1 $2 goals");
-        s = ReBtts.Replace(s, "btts $1");
+        foreach (var (pattern, replacement) in Rewrites)
+            s = pattern.Replace(s, replacement);
 
         return s;
     }
 
-    private static readonly Regex ReToWin = new(
-        @"^(.+?)\s+to\s+win$",
-        RegexOptions.Compiled);
+    private const string LineFormat = "0.############################";
 
-    private static readonly Regex ReOverUnderGoals = new(
-        @"(over|under)\s+(\d+\.?\d*)\s+(?:match|total)\s+goals",
-        RegexOptions.Compiled);
-
-    private static readonly Regex ReBtts = new(
-        @"btts\s*[-:]\s*(yes|no)",
-        RegexOptions.Compiled);
+    // Réécritures appliquées dans cet ordre par CanonicalizeTipText.
+    private static readonly (Regex Pattern, string Replacement)[] Rewrites =
+    {
+        (new Regex(@"^(.+?)\s+to\s+win$", RegexOptions.Compiled),
+            "$1 win"),
+        (new Regex(@"(over|under)\s+(\d+\.?\d*)\s+(?:match|total)\s+goals", RegexOptions.Compiled),
+            "$1 $2 goals"),
+        (new Regex(@"btts\s*[-:]\s*(yes|no)", RegexOptions.Compiled),
+            "btts $1"),
+    };
 }
